The viewport tests only exercise two cases separately: growing the window with the status bar shown, and hiding the status bar at the original size. Nothing checks that the viewport and best fit also follow a shrinking window. Nothing checks that a resize made while the status bar is hidden still lets the viewport reach the bottom of the client area. The resize test also never checks the viewport's left edge or its top against the ribbon. These are the layout paths most likely to regress when the resize handling changes, so they should be covered.

The fixture drives one shared workspace. The first test reads the rendering window's bounds at the starting size. It checks that the left edge is 0, that the width equals the client width, that the top equals `RibbonControl.Bottom` and that the bottom equals `StatusBar.Top`. It then hides the status bar and checks only that `Bounds.Bottom` equals `ClientSize.Height`. After restoring, it again checks only the bottom. The second test grows the client area by 200 by 150 and checks width and bottom. It then checks that the image window fits inside the viewport and that `BestFitScale()` is within three percent of the fit of the rotated image into the image window's client size.

That leaves gaps. After a resize or a status-bar toggle, the tests never confirm that the viewport is still anchored at the left and under the ribbon. A layout bug that shifts the viewport down by the status-bar height would go unnoticed as long as the bottom happened to match. The window only ever grows, so a handler that enlarges the viewport but never shrinks it would pass. The two state changes are also never combined. A resize handler that always reserves the status bar's height, whether or not it is visible, would leave a strip at the bottom when the bar is hidden, and no test would catch it.

I want the full viewport invariant in one place, so every scenario checks the same thing. The helper reads `RenderingWindow().Bounds` and checks left 0, full client width and top at the ribbon's bottom. It then checks the bottom against `StatusBar.Top` when the status bar is visible, and against `ClientSize.Height` when it is not. It returns the bounds so callers can go on with them. Keying the bottom check on `StatusBar.Visible` means one helper covers both states. Each test that hides the bar still asserts `Assert.False(Workspace.StatusBar.Visible)` first, so the helper cannot quietly take the wrong branch. Tests that restore the bar assert that it is visible again before calling the helper.

The image-window and best-fit checks in the resize test move into a second helper that takes the viewport bounds. The shrink test and the hidden-status-bar test can then make exactly the same checks. I keep the three percent tolerance and the comparisons exactly as they are, so nothing is loosened. I considered copying the block into each new test instead. With three callers, though, a later change to the tolerance would have to be made three times and could easily drift.

In the first test, the bottom-only checks after hiding and after restoring become calls to the viewport helper. With the bar hidden, the helper still checks that the bottom equals `ClientSize.Height`, as the old line did, and adds the left, width and top checks. After restoring, it checks the bottom against `StatusBar.Top` as before, again with the other edges. Every existing check survives, and some gain more.

The shrink test reduces the client area by 100 by 80. It first asserts that both dimensions really ended up smaller than the original. Otherwise a minimum-size clamp could turn the test into a silent copy of the starting-size case. The fixture window is probably comfortably above any minimum size, but that is worth pinning down rather than assuming. It then runs both helpers and restores the original size in a `finally`, like the existing resize test.

The combined test hides the status bar, grows the window by 120 by 90 and pumps. It asserts the bar is still hidden, that the viewport invariant holds and that the image window and best fit follow. It restores the size and the status bar in its `finally`, then asserts that the bar is visible and the viewport is back above it. Suppose the client area starts at 1000 by 700. After the resize it is 1120 by 790, and the viewport's bottom must be 790, not 790 minus the status-bar height. The width must be 1120, and the top must still equal the ribbon's bottom. Under the present tests this state is never reached. Under the new test, a handler that reserved the hidden bar's space would fail the bottom check.

Restoring both the size and the bar in one `finally` before a single pump keeps the shared workspace clean for the other tests in the "Workspace" collection. This matters because they all run against one instance. The order does not matter for the final layout, because only the settled state is asserted.

The class summary still says the viewport is tested "as the window is resized and the status bar hidden". That becomes incomplete, so I reword it to mention growing, shrinking and resizing with the status bar hidden. Nothing outside the test file depends on these members. Both helpers are private, and the test names are new.

@@ -5,8 +5,8 @@
 namespace Alronor.Tests
 {
     /// <summary>
-    /// The viewport of the workspace (SetupViewport, StatusBarVisible) as the window is resized and
-    /// the status bar hidden, driven through the shared workspace of WorkspaceFixture. Each test puts
+    /// The viewport of the workspace (SetupViewport, StatusBarVisible) as the window is grown, shrunk
+    /// and resized with the status bar hidden, driven through the shared workspace of WorkspaceFixture. Each test puts
     /// back what it changes. Needs a display (xvfb-run).
     /// </summary>
     [Collection("Workspace")]
@@ -22,6 +22,37 @@
         private ImaginaWorkspace Workspace
         {
             get { return m_Fixture.Workspace; }
+        }
+
+        /// <summary>
+        /// Asserts the viewport spans the client width from the ribbon down to the status bar, or to
+        /// the bottom of the client area when the status bar is hidden, and returns its bounds.
+        /// </summary>
+        private Rectangle AssertViewportFillsClientArea()
+        {
+            Rectangle bounds = Workspace.RenderingWindow().Bounds;
+            Assert.Equal(0, bounds.Left);
+            Assert.Equal(Workspace.ClientSize.Width, bounds.Width);
+            Assert.Equal(Workspace.RibbonControl.Bottom, bounds.Top);
+            if (Workspace.StatusBar.Visible)
+                Assert.Equal(Workspace.StatusBar.Top, bounds.Bottom);
+            else
+                Assert.Equal(Workspace.ClientSize.Height, bounds.Bottom);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Asserts the image window lies inside the viewport and the best fit matches the image window.
+        /// </summary>
+        private void AssertImageWindowAndBestFitFollowViewport(Rectangle bounds)
+        {
+            ImaginaWindow window = Workspace.ImageWindow;
+            Assert.True(window.Location.X + window.Size.Width <= bounds.Width);
+            Assert.True(window.Location.Y + window.Size.Height <= bounds.Height);
+            ImageRendering rendering = Workspace.CurrentRendering;
+            float w = rendering.RotatedWidth(), h = rendering.RotatedHeight();
+            float fit = Math.Min(window.ClientSize.Width / w, window.ClientSize.Height / h);
+            Assert.InRange(rendering.BestFitScale(), fit * 0.97f, fit * 1.03f);
         }
 
         [Fact]
@@ -40,14 +71,15 @@
                 Workspace.StatusBarVisible = false;
                 m_Fixture.Pump(() => false, 0.5);
                 Assert.False(Workspace.StatusBar.Visible);
-                Assert.Equal(Workspace.ClientSize.Height, Workspace.RenderingWindow().Bounds.Bottom);
+                AssertViewportFillsClientArea();
             }
             finally
             {
                 Workspace.StatusBarVisible = true;
                 m_Fixture.Pump(() => false, 0.5);
             }
-            Assert.Equal(Workspace.StatusBar.Top, Workspace.RenderingWindow().Bounds.Bottom);
+            Assert.True(Workspace.StatusBar.Visible);
+            AssertViewportFillsClientArea();
         }
 
         [Fact]
@@ -58,18 +90,10 @@
             {
                 Workspace.ClientSize = new Size(original.Width + 200, original.Height + 150);
                 m_Fixture.Pump(() => false, 0.5);
-                Rectangle bounds = Workspace.RenderingWindow().Bounds;
-                Assert.Equal(Workspace.ClientSize.Width, bounds.Width);
-                Assert.Equal(Workspace.StatusBar.Top, bounds.Bottom);
+                Rectangle bounds = AssertViewportFillsClientArea();
 
                 // The image window follows the viewport, and the best fit follows the image window.
-                ImaginaWindow window = Workspace.ImageWindow;
-                Assert.True(window.Location.X + window.Size.Width <= bounds.Width);
-                Assert.True(window.Location.Y + window.Size.Height <= bounds.Height);
-                ImageRendering rendering = Workspace.CurrentRendering;
-                float w = rendering.RotatedWidth(), h = rendering.RotatedHeight();
-                float fit = Math.Min(window.ClientSize.Width / w, window.ClientSize.Height / h);
-                Assert.InRange(rendering.BestFitScale(), fit * 0.97f, fit * 1.03f);
+                AssertImageWindowAndBestFitFollowViewport(bounds);
             }
             finally
             {
@@ -77,5 +101,46 @@
                 m_Fixture.Pump(() => false, 0.5);
             }
         }
+
+        [Fact]
+        public void ShrinkingTheWindowShrinksTheViewportAndTheBestFit()
+        {
+            Size original = Workspace.ClientSize;
+            try
+            {
+                Workspace.ClientSize = new Size(original.Width - 100, original.Height - 80);
+                m_Fixture.Pump(() => false, 0.5);
+                Assert.True(Workspace.ClientSize.Width < original.Width);
+                Assert.True(Workspace.ClientSize.Height < original.Height);
+                AssertImageWindowAndBestFitFollowViewport(AssertViewportFillsClientArea());
+            }
+            finally
+            {
+                Workspace.ClientSize = original;
+                m_Fixture.Pump(() => false, 0.5);
+            }
+        }
+
+        [Fact]
+        public void ResizingWithTheStatusBarHiddenGivesTheViewportTheWholeHeight()
+        {
+            Size original = Workspace.ClientSize;
+            try
+            {
+                Workspace.StatusBarVisible = false;
+                Workspace.ClientSize = new Size(original.Width + 120, original.Height + 90);
+                m_Fixture.Pump(() => false, 0.5);
+                Assert.False(Workspace.StatusBar.Visible);
+                AssertImageWindowAndBestFitFollowViewport(AssertViewportFillsClientArea());
+            }
+            finally
+            {
+                Workspace.ClientSize = original;
+                Workspace.StatusBarVisible = true;
+                m_Fixture.Pump(() => false, 0.5);
+            }
+            Assert.True(Workspace.StatusBar.Visible);
+            AssertViewportFillsClientArea();
+        }
     }
 }
